The code-based lookups for delivery conditions, measurement units, employees and VAT codes upper-case the entered code but compare it against the stored Kode as stored, trimmed but with its case unchanged. A code saved in lower or mixed case can then fail to resolve, depending on the database collation. When several rows of one company share a code, or one user id, the ID returned is whichever row the database happens to hand back first. Lookups should ignore case on both sides and return the same ID every time for the same input, so imports and edits resolve references predictably.

Each code-based method (GetDeliverycondition, GetMeasurementUnit, GetEmployeeCode, GetVatCode) filters on q.Kode.Trim() == kode.Trim().ToUpper(). The right-hand side uses only the captured argument, so EF Core works it out on the client and sends an upper-cased, trimmed parameter. The left-hand side is translated to SQL and only trims. The two sides are therefore normalised differently, and the comment in GetDeliverycondition says as much: the input is trimmed and upper-cased, the stored Kode only trimmed.

Whether that asymmetry matters depends on the column collation, which I cannot rely on. On a case-insensitive collation a stored "st " already matches an input "ST" today, and the upper-casing adds nothing. On a case-sensitive collation the same pair does not match: the query yields null, and Guard.Against.NullOrWhiteSpace throws "MeasurementUnit not found with code:ST" even though the row exists. The input side has been made case-blind on purpose, so the intent is clearly a case-insensitive match. The stored side just never got the same treatment.

The second weakness is the order of results. None of the queries orders anything before FirstOrDefaultAsync, and the comment in GetVatCode says so. If a company has two MwStKodes rows with Kode "20", for example IDs "B7" and "A3", the result today is whichever row the plan returns first, and that can change between runs or after an index change. The same applies to GetEmployee when two Mitarbeiter rows carry the same BenID. The file's header promises "the ID of the first matching row", but "first" has no defined meaning without an ordering.

I want both sides of the comparison normalised the same way, and one fixed ordering. For the stored side I use q.Kode.Trim().ToUpper(), which EF Core translates to UPPER(LTRIM(RTRIM(...))) or the provider's equivalent. For the input side I normalise once into a local before the query, through a small private helper, so the four methods share one definition of what an entered code becomes. Every query also gets OrderBy(q => q.ID) before the Select, so the first row is the one with the smallest ID in the database's ordering of that column.

I considered two other approaches. One is to compare with string.Equals and StringComparison.OrdinalIgnoreCase. EF Core does not translate that overload reliably, and it would fall back to client evaluation or throw, so it is out. The other is a generic helper over all four DbSets. That would need a shared interface exposing FirmaID, Kode and ID on every entity, and I have no evidence such an interface exists. Changing the entities would reach well beyond this file. Keeping the queries per method, with the same shape in each, fits how the file is written now.

I leave the BenID match in GetEmployee exact. Its summary says it deliberately does no trimming or case change, unlike the code lookups, and user ids are not entered by hand the way codes are. It does get the OrderBy, so that duplicate BenIDs resolve deterministically as well. That makes the header's promise true for every method.

Some comments have to change. The header now says the chosen row is the first by ID and that codes are compared trimmed and upper-cased on both sides. The comment in GetDeliverycondition about the asymmetry becomes false, so I rewrite it to describe the symmetric comparison, with an example. The comment in GetVatCode about the missing ordering is no longer true, so I rewrite it to describe the ordering by ID. The comment in GetEmployeeCode, which says it uses the same Mitarbeiter set by Kode rather than BenID, stays.

Everything else stays as it is. Blank or whitespace input still returns string.Empty without querying, because the IsNullOrWhiteSpace checks are unchanged. The guard calls keep their names and messages, and they still receive the raw kode, so error texts read as before. Method names and signatures stay the same, so external callers compile unchanged. Other helpers in this partial class, such as GetRadixSprId and GetLanguageDescription, are untouched. I give the new helper a specific name, NormalizeLookupKode, so it is unlikely to collide with anything in the other partial files of CommonHelper.

Take an input of " ab " for a delivery condition stored as "AB". Today the query compares "AB" with "AB" and finds the row. After the change it compares UPPER("AB") with "AB" and still finds it. For a row stored as "ab " on a case-sensitive collation, today the comparison is "ab" against "AB", nothing matches and the guard throws "Deliverycondition not found with code: ab ". After the change UPPER(TRIM("ab ")) is "AB", so the row's ID comes back. For the VAT example with IDs "B7" and "A3", the new query returns "A3" every time under an ordinary collation, where today it could return either.

There are edge cases. The client side uses .NET ToUpper with the current culture, and the server uses SQL UPPER. For plain ASCII codes these agree. Under a Turkish culture an "i" becomes a dotted capital "İ" on the client, which SQL might not produce, but that risk already exists today, so I keep ToUpper rather than quietly switching to invariant casing. Wrapping the column in UPPER can stop an index on Kode from being used for a seek. These tables are per-company master data and the queries are single lookups, so I accept that cost for correctness. The ordering is by the ID column's own sort order, which for string IDs follows the collation. That is still deterministic, which is what matters.

Tests should cover several cases: a mixed-case stored code resolving from an upper- or lower-case input on a case-sensitive provider; surrounding spaces on both sides still matching; two rows with the same code in one company returning the smaller ID; the same code in a different FirmaID not leaking across companies; whitespace input returning an empty string without a query; and a missing code still throwing with the unchanged message text.

@@ -1,8 +1,10 @@
 /*
  * Resolves a user id or an entered code to the ID of a row in one company's master data. Each
  * method returns an empty string for null or whitespace input without querying, and otherwise
- * takes the ID of the first matching row. If nothing matches, the Ardalis guard throws, so callers
- * get either an ID or an exception.
+ * takes the ID of the matching row that sorts first by ID, so repeated calls give the same answer
+ * even when several rows match. Codes are compared trimmed and upper-cased on both sides, so the
+ * case in which a code was stored does not matter. If nothing matches, the Ardalis guard throws,
+ * so callers get either an ID or an exception.
  */
 using Ardalis.GuardClauses;
 using Microsoft.EntityFrameworkCore;
@@ -23,7 +25,10 @@
 
         if (!string.IsNullOrWhiteSpace(user))
         {
-            employee = await context.Mitarbeiter.Where(q => q.FirmaID == companyId && q.BenID == user).Select(q => q.ID)
+            employee = await context.Mitarbeiter
+                        .Where(q => q.FirmaID == companyId && q.BenID == user)
+                        .OrderBy(q => q.ID)
+                        .Select(q => q.ID)
                         .FirstOrDefaultAsync(cancellationToken);
 
             // FirstOrDefaultAsync yields null when no row matches, and the guard throws on that,
@@ -40,9 +45,15 @@
 
         if (!string.IsNullOrWhiteSpace(kode))
         {
-            // The input is trimmed and upper-cased, but the stored Kode is only trimmed. For
-            // example, an input of " ab " is compared as "AB".
-            deliverycondition = await context.Lieferbedingungen.Where(q => q.FirmaID == companyId && q.Kode.Trim() == kode.Trim().ToUpper()).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
+            // Both the input and the stored Kode are trimmed and upper-cased. For example, an
+            // input of " ab " is compared as "AB" and matches a stored "ab " as well as "AB".
+            var normalizedKode = NormalizeLookupKode(kode);
+
+            deliverycondition = await context.Lieferbedingungen
+                        .Where(q => q.FirmaID == companyId && q.Kode.Trim().ToUpper() == normalizedKode)
+                        .OrderBy(q => q.ID)
+                        .Select(q => q.ID)
+                        .FirstOrDefaultAsync(cancellationToken);
 
             Guard.Against.NullOrWhiteSpace(deliverycondition, "Deliverycondition", "Deliverycondition not found with code:" + kode);
         }
@@ -56,7 +67,12 @@
 
         if (!string.IsNullOrWhiteSpace(kode))
         {
-            beardId = await context.Masseinheiten.Where(q => q.FirmaID == companyId && q.Kode.Trim() == kode.Trim().ToUpper()).Select(q => q.ID)
+            var normalizedKode = NormalizeLookupKode(kode);
+
+            beardId = await context.Masseinheiten
+                        .Where(q => q.FirmaID == companyId && q.Kode.Trim().ToUpper() == normalizedKode)
+                        .OrderBy(q => q.ID)
+                        .Select(q => q.ID)
                         .FirstOrDefaultAsync(cancellationToken);
 
             Guard.Against.NullOrWhiteSpace(beardId, "MeasurementUnit", "MeasurementUnit not found with code:" + kode);
@@ -72,7 +88,12 @@
         if (!string.IsNullOrWhiteSpace(kode))
         {
             // Looks up the same Mitarbeiter set as GetEmployee, but by Kode rather than BenID.
-            employee = await context.Mitarbeiter.Where(q => q.FirmaID == companyId && q.Kode.Trim() == kode.Trim().ToUpper()).Select(q => q.ID)
+            var normalizedKode = NormalizeLookupKode(kode);
+
+            employee = await context.Mitarbeiter
+                        .Where(q => q.FirmaID == companyId && q.Kode.Trim().ToUpper() == normalizedKode)
+                        .OrderBy(q => q.ID)
+                        .Select(q => q.ID)
                         .FirstOrDefaultAsync(cancellationToken);
 
             Guard.Against.NullOrWhiteSpace(employee, "Employee", "Employee not found with code:" + kode);
@@ -87,9 +108,14 @@
 
         if (!string.IsNullOrWhiteSpace(kode))
         {
-            // There is no ordering before FirstOrDefaultAsync, so if several rows share the
-            // trimmed code, which ID comes back is not fixed.
-            vatcode = await context.MwStKodes.Where(q => q.FirmaID == companyId && q.Kode.Trim() == kode.Trim().ToUpper()).Select(q => q.ID)
+            // Rows are ordered by ID before FirstOrDefaultAsync, so if several rows share the
+            // normalised code, the one with the smallest ID is always returned.
+            var normalizedKode = NormalizeLookupKode(kode);
+
+            vatcode = await context.MwStKodes
+                        .Where(q => q.FirmaID == companyId && q.Kode.Trim().ToUpper() == normalizedKode)
+                        .OrderBy(q => q.ID)
+                        .Select(q => q.ID)
                         .FirstOrDefaultAsync(cancellationToken);
 
             Guard.Against.NullOrWhiteSpace(vatcode, "Vatcode", "Vatcode not found with code:" + kode);
@@ -97,4 +123,13 @@
 
         return vatcode;
     }
+
+    /// <summary>
+    /// Brings an entered code into the form the code-based lookups compare against: surrounding
+    /// whitespace removed and upper-cased, matching what the queries apply to the stored Kode.
+    /// </summary>
+    private static string NormalizeLookupKode(string kode)
+    {
+        return kode.Trim().ToUpper();
+    }
 }
